Loading the step due date options is fragile. A wrapper element with no content makes the load run on into whatever follows it. A load that fails halfway leaves the options partly overwritten, and values from before a load can linger. White space or a comment ahead of the wrapper is rejected.

Loading should be all or nothing. An empty wrapper should give the same due date as new options, and harmless leading nodes should be accepted. A due date object obtained before a load should keep its values. The saved format must not change.

ReadXml compares reader.Name with XmlElementName, calls ReadStartElement, hands the reader to dueDate.ReadXml and finishes with ReadEndElement. That is correct only when the wrapper has content and the nested load succeeds. Nothing looks at whether the element is empty, and nothing protects the state the instance held before the call.

The empty case is the clearest fault. Take a reader positioned on the wrapper in <Step><UpdateDueDateOptions /><Other>5</Other></Step>. The name matches, and ReadStartElement steps past the self-closing tag to Other. The due date is then asked to load itself from Other, which does not belong to it. Even if that got through, ReadEndElement would look for an end tag that this wrapper never had, so it would either throw or consume a tag that belongs to somebody else.

With the new code the same input behaves differently. I note IsEmptyElement while the reader is still on the wrapper, because the answer is lost once ReadStartElement has moved on. The call then moves to Other, the method returns an enabled default due date, and Other is still there for whoever reads next. The long spelling, a start tag directly followed by its end tag, deserves the same result. For that one I check whether MoveToContent reports EndElement, skip the nested load and consume the end tag.

An empty wrapper needs a meaning, and the constructor already supplies one: new options have Enabled set to true. Data that says nothing about the due date should land on that same default. Throwing would be the stricter choice, but a present wrapper with nothing in it is a reasonable way to say nothing special was set. One thing still has to be checked: the due date's own writer probably always emits something, even when disabled. If it emitted nothing for a disabled due date, the default would turn it back on.

The second fault is that the load works in place. dueDate.ReadXml runs against the object already in the field, so an exception halfway through leaves a mix of old and new values. Suppose an instance has Enabled set to false and the stream breaks off inside the wrapper after the nested load has already set Enabled to true. Under the present lines the caller gets an exception and an instance that now claims to be enabled. Under the new lines the caller gets the exception, and Enabled is still false.

I get that by loading into a separate DueDateOptions and assigning the field only after the helper has returned, which is after the end tag has been consumed. The alternative is to clone the current due date first and put it back in a catch block. That is more code, and it still exposes half-loaded values to anyone holding the object in the meantime. Building the new state aside and swapping it in needs no catch block at all.

The object I load into has to start from the right place. Today a first load runs over a due date the constructor has just enabled, so any value missing from the data falls back to that. A bare new DueDateOptions might start with a different Enabled value, which could quietly change what older data means. So the constructor and the load share one private method, CreateDefaultDueDate, and a first load sees the same starting point as before. A second load on the same instance also starts there, so nothing from an earlier load can survive in it.

Swapping has one consequence callers can notice. After a successful load, DueDate returns a different object, and a reference taken earlier keeps its old values. The activity proxy hands out options.DueDate from its own property and also keeps it as an old value when the property changes, so an object that no longer shifts underneath its holder suits that use better. Code that holds on to a due date across a load has to fetch it again, and I say so in the remarks on the property. I expect no such code, but it is worth a search.

The entry check changes as well. Comparing reader.Name directly means a reader resting on indentation or a comment before the wrapper is refused, although the right element comes next. IsStartElement moves to the next content node and then requires a start tag with the given name. It compares the same qualified name, so a wrapper accepted today is still accepted. A different element still goes to ThrowUnexpectedElementError with the same arguments, though the reader may by then have moved past some white space. An end tag named UpdateDueDateOptions, which today passes the name check and fails in ReadStartElement, now gets the unexpected-element error too.

I keep a return after that error call. The helper presumably always throws, but today nothing is read after it in any case, and the explicit return keeps that true without relying on the helper. I also considered skipping unknown elements left inside the wrapper after the due date has loaded. I decide against it: the existing comment says wrong elements raise an error instead of being skipped, and dropping them silently would lose data at the next save. ReadEndElement keeps rejecting them, and now such a failure leaves the instance as it was.

The signature of ReadXml stays as it is, and version and provider are passed through untouched. That matters because the proxy calls it with null for both. The element name is also unchanged and I leave writing alone, so existing saved options load as they do now.

Tests should pin both empty spellings, each followed by a sibling element, asserting that the due date is enabled and the reader stands on the sibling. A truncated document loaded into an instance with Enabled false should throw and leave an equal instance behind. Further cases are a wrapper preceded by white space and a comment, a wrong element still raising the error, and a save followed by a load giving equal options. A last one takes DueDate before a load and confirms that the old object keeps its values while the property returns the new one.

@@ -17,7 +17,7 @@
         /// </summary>
         public const string XmlElementName = "UpdateDueDateOptions";
 
-        private DueDateOptions dueDate = new DueDateOptions();
+        private DueDateOptions dueDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateStepDueDateOptions"/> class.
@@ -26,13 +26,17 @@
             : base()
         {
             // A new options object has its due date enabled, so a newly added activity sets a due
-            // date by default.
-            dueDate.Enabled = true;
+            // date by default. ReadXml starts from the same default.
+            dueDate = CreateDefaultDueDate();
         }
 
         /// <summary>
         /// Gets or sets the due date options.
         /// </summary>
+        /// <remarks>
+        /// A successful <see cref="ReadXml"/> replaces this object instead of updating it in place, so
+        /// a reference obtained before loading keeps its old values.
+        /// </remarks>
         public DueDateOptions DueDate
         {
             get
@@ -75,6 +79,18 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Creates the due date options that a new instance starts with.
+        /// </summary>
+        /// <returns>Returns new, enabled due date options.</returns>
+        private static DueDateOptions CreateDefaultDueDate()
+        {
+            DueDateOptions defaultDueDate = new DueDateOptions();
+            defaultDueDate.Enabled = true;
+
+            return defaultDueDate;
+        }
+
         #region ILfSerializable Members
 
         /// <summary>
@@ -83,19 +99,22 @@
         /// <param name="reader">The <see cref="XmlReader"/> used to read the instance's state.</param>
         /// <param name="version">The version of the serialization model the object was written with.</param>
         /// <param name="provider">the provider used to help obtain any arguments or services necessary to deserialize the object.</param>
+        /// <remarks>
+        /// A wrapper element without content gives the due date of a new instance. This instance
+        /// changes only after the whole element has been read, so a failed load leaves it as it was.
+        /// </remarks>
         public void ReadXml(System.Xml.XmlReader reader, Version version, System.IServiceProvider provider)
         {
-            // The reader must be on the wrapper element; any other element raises the
-            // unexpected-element error instead of being skipped.
-            if (reader.Name == XmlElementName)
+            // The reader must be on the wrapper element, or on white space or comments before it;
+            // any other element raises the unexpected-element error instead of being skipped.
+            if (!reader.IsStartElement(XmlElementName))
             {
-                reader.ReadStartElement(XmlElementName);
-                dueDate.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
+                Obnevio.Serialization.XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
                 return;
             }
 
-            Obnevio.Serialization.XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+            // The field is assigned only once the wrapper has been read to its end.
+            dueDate = ReadDueDateElement(reader, version, provider);
         }
 
         /// <summary>
@@ -112,6 +131,36 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the wrapper element, including its end tag, into new due date options.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> positioned on the wrapper element.</param>
+        /// <param name="version">The version of the serialization model the object was written with.</param>
+        /// <param name="provider">The provider passed on to the due date options.</param>
+        /// <returns>Returns the loaded options, or the default ones when the element has no content.</returns>
+        private static DueDateOptions ReadDueDateElement(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            DueDateOptions loaded = CreateDefaultDueDate();
+
+            // A self-closing element has no end tag, and this can only be asked before moving on.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement(XmlElementName);
+            if (isEmptyElement)
+            {
+                return loaded;
+            }
+
+            // A start tag followed directly by its end tag means the same as a self-closing one.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                loaded.ReadXml(reader, version, provider);
+            }
+
+            reader.ReadEndElement();
+
+            return loaded;
+        }
+
         #endregion
     }
 }
